Adding an item kind to the account selector combo box means touching a shared id and then a case in three separate switches: view type, layout and view factory. The compiler does not check that they agree, so a forgotten case only shows up as an exception when such a row is displayed. Please restructure the template selector so that each item kind is described in one place and the three lookups all draw on that description. The existing ids, layouts, views and exceptions for unknown items or ids must stay as they are.

The selector answers three questions for the combo box: which view type id belongs to a view model, which layout belongs to that id, and which factory builds the row for that id. Each answer lives in its own switch, and the only thing holding them together is the pair of constants BrokerItemId and ParentAccountItemId. The comments say so openly: the three switches must list the same ids, and a new item kind needs a new id and a case in each switch.

That rule is kept by discipline alone. If someone adds a third interface to GetItemViewType with id 2 and forgets GetItemLayoutId, everything compiles. GetItemViewType happily returns 2, and then GetItemLayoutId(2) falls into its default branch and throws ArgumentOutOfRangeException with no message. The failure appears at run time, in a different method from the one that was changed, and only once such an item is in the list.

The cause is that one fact, what an item kind is, is spread over four places. The natural cure is to turn it around: one record per kind that holds the test on the view model, the layout id and the row factory together. I make a small private class, ItemKind, with exactly those three parts, and a static array of them, ItemKinds. Its constructor requires all three, so an entry that lacks a layout or a factory does not compile, which is the guarantee the switches cannot give.

For the id I use the position in the array instead of a fourth member on the record. A separate id would bring back the chance of two entries sharing a number or of a number that no entry carries. With the position, every id that GetItemViewType returns is by construction one the other two methods can resolve. The broker entry comes first and the parent account entry second, so the ids remain 0 and 1, the same values the constants hold today.

One alternative is to keep the switches and just merge them into a single one that returns a record. That would still need a second way in from the id, because GetItemLayoutId and GetViewCreator receive only an int and no view model. Another is a dictionary keyed by interface type, but the view models arrive as concrete classes implementing an interface, so a lookup by runtime type would miss them. An ordered list of predicates matches how the present switch on the view model works.

Order matters in that list for the same reason it matters in the switch. An object that implements both interfaces matches the broker case first today and gets 0. Array.FindIndex returns the first index whose predicate holds, so with the broker entry in front the result is still 0. I put this in the comment on the array, along with the advice to append new kinds, since inserting one in the middle would renumber the ones after it.

Take a parent account item as a worked example. Under the present lines GetItemViewType passes over the broker case, matches IParentAccountSelectorItemViewModel and returns 1; GetItemLayoutId(1) returns v_parent_account_combo_box_item and GetViewCreator(1) returns CreateParentAccountItemView. Under the new lines the first predicate is false and the second true, so FindIndex gives 1, and GetItemKind(1) yields the entry whose LayoutId is v_parent_account_combo_box_item and whose CreateView is CreateParentAccountItemView. The answers are the same.

The failing inputs need the same care. For null, or for an object with neither interface, today's switch reaches its default and throws ArgumentOutOfRangeException. The `is` test is false for null, so FindIndex returns -1, and I turn that into the same exception; returning -1 would let a bad id travel on to the other methods. For an id such as 2 or -1, plain array indexing would throw IndexOutOfRangeException, which is a different type from what callers get now. So GetItemKind checks both bounds and throws ArgumentOutOfRangeException itself, without a message, just as the default branches do.

Static initialisation deserves a thought. The array reads the two layout ids once, when the type's static fields are set up, where the switch reads them on every call. The selector is created by the copy account selector view, which assigns a new AccountSelectorTemplateSelector to its combo box, so the static data is set up no earlier than that view needs it. Resource ids do not change while the app runs, so a single read is enough. Making the array static also means several selectors share one immutable description; the record has only getters. The factories become delegates held by the entries, so GetViewCreator hands out the same delegate each time, which should make no difference to a caller that merely invokes it.

The public surface stays put: the class name, its parameterless construction and the signatures of the three methods are untouched, so the view that creates it compiles as before. The two constants are private, so nothing outside can depend on them. I leave the rule about clickable and selected items alone. The header comment already states it separately, it works on the view model and not on the id, and it is a decision about behaviour more than a mapping that has to be kept in step. Folding it in would widen the change without helping the three lookups agree.

Two comments become false and have to follow: the header line that says three switches must list the same ids, and the summary above the constants. The header now says the id is the position in ItemKinds and that a new kind needs only its entry there for these lookups. I word it that narrowly on purpose, because a new kind that should be clickable still needs attention elsewhere.

Tests should pin the observable mapping, not the array. A broker stub should give 0 and the broker layout, a parent account stub 1 and the parent account layout, and a stub implementing both interfaces 0. Null and an unrelated object should make GetItemViewType throw ArgumentOutOfRangeException, and ids -1 and 2 should make both GetItemLayoutId and GetViewCreator throw the same type. The bounds cases are the most valuable, since that is where an array could most easily drift from what the switches do. Invoking the factories probably needs an Android context, so checking the actual row views is better left to a device test.

@@ -1,7 +1,8 @@
 /*
  * Maps account selector item view models to combo box view types, layouts and item view factories,
  * and builds the view for the chosen item. GetItemViewType turns a view model into an id, and that
- * id then keys GetItemLayoutId and GetViewCreator, so the three switches must list the same ids.
+ * id, the position of the item kind in ItemKinds, then keys GetItemLayoutId and GetViewCreator. For
+ * these lookups a new item kind needs only its entry there.
  * Only parent account items count as clickable, and only they can be built as the selected item.
  */
 using System;
@@ -17,11 +18,20 @@
     public class AccountSelectorTemplateSelector : IExtendedTemplateSelectorForComboBox, IMvxTemplateSelector
     {
         /// <summary>
-        /// The view type ids shared by all three switches; a new item kind needs a new id here and
-        /// a case in each switch.
+        /// One entry per item kind; the index of an entry is its view type id. The first matching
+        /// entry wins, and a new item kind goes at the end so that the existing ids stay the same.
         /// </summary>
-        private const int BrokerItemId = 0;
-        private const int ParentAccountItemId = 1;
+        private static readonly ItemKind[] ItemKinds =
+        {
+            new ItemKind(
+                viewModel => viewModel is IBrokerAccountSelectorItemViewModel,
+                Resource.Layout.v_broker_combo_box_item,
+                CreateBrokerItemView),
+            new ItemKind(
+                viewModel => viewModel is IParentAccountSelectorItemViewModel,
+                Resource.Layout.v_parent_account_combo_box_item,
+                CreateParentAccountItemView)
+        };
 
         /// <summary>
         /// Dispatches on the view model's runtime interface, so an item that implements neither
@@ -29,15 +39,11 @@
         /// </summary>
         public int GetItemViewType(object viewModel)
         {
-            switch (viewModel)
-            {
-                case IBrokerAccountSelectorItemViewModel _:
-                    return BrokerItemId;
-                case IParentAccountSelectorItemViewModel _:
-                    return ParentAccountItemId;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var viewTypeId = Array.FindIndex(ItemKinds, kind => kind.Matches(viewModel));
+            if (viewTypeId < 0)
+                throw new ArgumentOutOfRangeException();
+
+            return viewTypeId;
         }
 
         /// <summary>
@@ -46,15 +52,7 @@
         /// </summary>
         public int GetItemLayoutId(int viewTypeId)
         {
-            switch (viewTypeId)
-            {
-                case BrokerItemId:
-                    return Resource.Layout.v_broker_combo_box_item;
-                case ParentAccountItemId:
-                    return Resource.Layout.v_parent_account_combo_box_item;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetItemKind(viewTypeId).LayoutId;
         }
 
         /// <summary>
@@ -63,15 +61,7 @@
         /// </summary>
         public Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> GetViewCreator(int viewType)
         {
-            switch (viewType)
-            {
-                case BrokerItemId:
-                    return CreateBrokerItemView;
-                case ParentAccountItemId:
-                    return CreateParentAccountItemView;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            return GetItemKind(viewType).CreateView;
         }
 
         /// <summary>
@@ -102,6 +92,14 @@
             return selectedParentAccountItemView;
         }
 
+        private static ItemKind GetItemKind(int viewTypeId)
+        {
+            if (viewTypeId < 0 || viewTypeId >= ItemKinds.Length)
+                throw new ArgumentOutOfRangeException();
+
+            return ItemKinds[viewTypeId];
+        }
+
         private static BaseListItemView CreateBrokerItemView(IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId)
         {
             return new BrokerItemView(layoutInflaterHolder, dataContext, parent, templateId);
@@ -111,5 +109,22 @@
         {
             return new ParentAccountItemView(layoutInflaterHolder, dataContext, parent, templateId);
         }
+
+        /// <summary>
+        /// Everything the lookups need to know about one kind of item.
+        /// </summary>
+        private sealed class ItemKind
+        {
+            public ItemKind(Func<object, bool> matches, int layoutId, Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> createView)
+            {
+                Matches = matches;
+                LayoutId = layoutId;
+                CreateView = createView;
+            }
+
+            public Func<object, bool> Matches { get; }
+            public int LayoutId { get; }
+            public Func<IMvxLayoutInflaterHolder, object, ViewGroup, int, BaseListItemView> CreateView { get; }
+        }
     }
 }
